The lobby character can preview a skin without changing the player's choice, but weapons cannot be previewed. The weapons screen can only trigger a cloud burst, so a weapon only appears on the model after the player really selects it. There is also no single call that puts the player's chosen skin and weapon back after browsing. Screens have to re-spawn the current skin by hand, and that does not undo a weapon. I want weapon previews that leave the selection alone, and a way to restore the selected loadout.

Today the model follows Core.Player in only two ways. One is onPlayerChanged, which respawns slot 0 when CurrentSkin or CurrentWeapon differs from the cached currentSkinId and currentWeaponId. The other is the static Spawn(skinId), which shows a skin on slot 0 with Core.Player.CurrentWeapon and leaves currentSkinId untouched. Its doc comment says this is on purpose, so later player changes are compared against the real selection and not against the preview. Weapons have no such path. Besides SetActiveWeaponsCamera, which only toggles a camera, the only weapon-related static is SpawnWeaponClouds, which emits particles and never touches the model.

That is a real gap. The skins screen already restores after a preview by calling Spawn(Core.Player.CurrentSkin), but that only works for skins. A weapon preview would have nowhere to come from, and once added it would have nowhere to go back to. onPlayerChanged runs only from Awake and when the player's data changes, and even then its cached-id check skips the respawn when the ids are the same as before. So after a preview that the player cancels, nothing would ever put the selected weapon back.

I want two public statics. The first shows a given weapon on slot 0. It should not go through SpawnSkin, because SpawnSkin also sets the skin. That would throw away a skin preview. The new method therefore calls SetWeapon on playerSpawns[0] directly, followed by SetLobby(lobby: true) in the same order SpawnSkin uses. The second call is probably needed so the model stays in its lobby state after the weapon is swapped. It emits no clouds, since the weapons screen already calls SpawnWeaponClouds itself and a second burst would double up. It guards with instance != null and playerSpawns.Length > 0, the same bounds idea SpawnSkin applies to placeIndex.

The second static restores the selection. The body of onPlayerChanged's if-block already does this: it spawns Core.Player.CurrentSkin and CurrentWeapon on slot 0 and refreshes the cached ids. I will move that block into a private instance method, call it from onPlayerChanged under the unchanged condition, and call it unconditionally from the new static. Calling onPlayerChanged itself would not work. Its condition is false exactly in the case I care about, where the selection is unchanged but the model shows a preview.

The existing comment about the cloud check needs adjusting. It says SpawnSkin compares against "the skin that was shown before". That is true only when no skin preview has run since the last onPlayerChanged. After a skin preview, though, the model shows the preview while currentSkinId still holds the selected skin, so the check really compares against the previously selected skin. I will reword it to say that, and add the useful consequence: restoring after a preview emits no clouds. The header comment also gets a sentence about previews and restoring.

An example. Say the selection is skin 2, weapon 1. Spawn(5) shows skin 5 with weapon 1 and emits skin clouds, because 5 differs from currentSkinId 2. A restore call runs SpawnSkin(2, 1, 0). Since 2 equals currentSkinId, no clouds emit, and the cached ids stay 2 and 1. For weapons, there is currently no way to show weapon 4 without setting Core.Player.CurrentWeapon. With the new preview, slot 0 holds weapon 4 while currentWeaponId stays 1. If the player then selects weapon 4 for real, OnChanged fires and 4 differs from 1, so the model respawns and the cache updates. If the player backs out, the restore call puts weapon 1 back.

There are edge cases. A skin preview after a weapon preview uses Core.Player.CurrentWeapon, so it drops the weapon preview. I leave that as it is, because Spawn's callers rely on its present result. Both statics do nothing when there is no instance, as the other helpers do. If the lobby character has been hidden through SetActiveLobbyCharacter, SetWeapon acts on an inactive object. That is probably harmless and shows once it is activated again. Existing callers keep compiling and behaving as before: Spawn, the camera toggles and SpawnWeaponClouds are untouched, and onPlayerChanged's observable behaviour is the same.

A test should pin down a few things. After a weapon preview, the CharSkin in the first spawn shows the previewed weapon while the skin is unchanged, including a previewed skin. After a restore, both SkinId and the weapon match Core.Player again. Restoring after a skin preview emits no skin clouds.

@@ -3,6 +3,8 @@
  * registers a static instance and listens to Core.Player.OnChanged. The static helpers act through
  * that instance and do nothing when there is none, for example after OnDestroy has cleared it.
  * Spawns go to the first slot of playerSpawns, and a burst of clouds marks a skin change.
+ * Skins and weapons can be previewed without touching the player's choice, and
+ * RestoreSelection puts the chosen skin and weapon back on the model.
  */
 using UnityEngine;
 
@@ -52,12 +54,21 @@
 		{
 			if (Core.Player.CurrentSkin != currentSkinId || Core.Player.CurrentWeapon != currentWeaponId)
 			{
-				// SpawnSkin runs before the cached ids are updated, so its cloud check still
-				// compares against the skin that was shown before.
-				SpawnSkin(Core.Player.CurrentSkin, Core.Player.CurrentWeapon, 0);
-				currentSkinId = Core.Player.CurrentSkin;
-				currentWeaponId = Core.Player.CurrentWeapon;
+				applySelection();
 			}
+		}
+
+		/// <summary>
+		/// Puts the selected skin and weapon on the model and caches their ids.
+		/// </summary>
+		private void applySelection()
+		{
+			// SpawnSkin runs before the cached ids are updated, so its cloud check still
+			// compares against the skin that was selected before. Restoring the selection
+			// after a preview therefore emits no clouds.
+			SpawnSkin(Core.Player.CurrentSkin, Core.Player.CurrentWeapon, 0);
+			currentSkinId = Core.Player.CurrentSkin;
+			currentWeaponId = Core.Player.CurrentWeapon;
 		}
 
 		/// <summary>
@@ -69,6 +80,19 @@
 			if (instance != null)
 			{
 				instance.SpawnSkin(skinId, Core.Player.CurrentWeapon, 0);
+			}
+		}
+
+		/// <summary>
+		/// Shows a weapon preview without updating currentWeaponId. The skin on the model,
+		/// selected or previewed, stays as it is, and no clouds are emitted.
+		/// </summary>
+		public static void PreviewWeapon(int weaponId)
+		{
+			if (instance != null && instance.playerSpawns.Length > 0)
+			{
+				instance.playerSpawns[0].SetWeapon(weaponId);
+				instance.playerSpawns[0].SetLobby(lobby: true);
 			}
 		}
 
@@ -92,6 +116,17 @@
 			if (instance != null)
 			{
 				instance.cloudsWeapon.Emit(12);
+			}
+		}
+
+		/// <summary>
+		/// Drops any skin or weapon preview and shows the player's selection again.
+		/// </summary>
+		public static void RestoreSelection()
+		{
+			if (instance != null)
+			{
+				instance.applySelection();
 			}
 		}
 
